The `show OBJECT` command only lists the public fields that a script's own class declares. When a script derives from another script class, every public field on that base class is silently missing from the output, so much of the object's state never appears. `show` should list all public fields of each script, including inherited ones, and say which class declares each field.

Host.Show walks the MonoBehaviour components of the object and asks each script's type for its fields. It passes BindingFlags.Public, Instance, Static and DeclaredOnly. DeclaredOnly is what causes the gap. It stops reflection from returning anything declared higher up the hierarchy. A script built on a shared base script class therefore shows only its own additions. Suppose class Derived : Base : MonoBehaviour, where Base declares a public float speed and Derived declares a public int lap. Today Show prints only "Derived.lap = 0". With the fix it prints "Derived.lap = 0" and then "Base.speed = 12.5". The description of Show promises "the public fields of its scripts", and the inherited fields are as much the script's state as its own.

Simply dropping DeclaredOnly is the obvious alternative, but it is wrong. Instance fields would then come from every ancestor, including MonoBehaviour and the engine classes below it, which the current output deliberately leaves out. Public static fields of base classes still would not come back, because reflection only returns inherited statics when FlattenHierarchy is also set. I keep DeclaredOnly and walk the hierarchy myself instead. I start at the script's own type and follow BaseType until I reach typeof(MonoBehaviour) or null. At each level I take that level's declared, non-literal public fields. This keeps the present filter exactly, reaches inherited statics, and stops at the same boundary as today. The walk goes into a small iterator helper next to Show. That helper returns IEnumerable<FieldInfo>, so System.Collections.Generic has to be imported. The file currently imports only the non-generic System.Collections.

Each line is labelled with f.DeclaringType.Name instead of script.GetType().Name. For fields the script's own class declares, these are the same type, so their lines read exactly as before and come first in the same order. Inherited fields follow, nearest base class first, each named after the class that declares it. This also covers a derived class that hides a base field with `new`. Both fields appear under different class names instead of two identical-looking lines. The values still come from f.GetValue with null for statics and the script otherwise, which works for a base-declared instance field read through the derived instance.

There are a few edge cases. A script that derives directly from MonoBehaviour makes the loop run once, so its output is unchanged. A generic base class would show its reflection name with the arity suffix, which is acceptable for a debugging view. If two components share a base class, each lists that base's statics. That matches how statics are already listed per component today. Format and the object line do not change.

A test should build or find an object whose script inherits a public field from a script base class. It should check that `show` includes a line with the base class name and that field, after the derived class's own lines. It should also check that an object whose scripts derive directly from MonoBehaviour prints exactly what it printed before.

@@ -2,6 +2,7 @@
 // line from standard input, and follows Application.LoadLevel between the two levels.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -59,13 +60,26 @@
         text.AppendLine(path + " active=" + go.activeSelf + " position=" + go.transform.position);
         foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>())
         {
-            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
-            foreach (FieldInfo f in script.GetType().GetFields(flags).Where(f => !f.IsLiteral))
+            foreach (FieldInfo f in PublicFields(script.GetType()))
             {
-                text.AppendLine("  " + script.GetType().Name + "." + f.Name + " = " + Format(f.GetValue(f.IsStatic ? null : script)));
+                text.AppendLine("  " + f.DeclaringType.Name + "." + f.Name + " = " + Format(f.GetValue(f.IsStatic ? null : script)));
             }
         }
         return text.ToString().TrimEnd();
+    }
+
+    /// <summary>The public fields a script class declares, then those of each script class it derives
+    /// from; MonoBehaviour and the engine classes below it are left out.</summary>
+    static IEnumerable<FieldInfo> PublicFields(Type type)
+    {
+        BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+        for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+        {
+            foreach (FieldInfo f in t.GetFields(flags).Where(f => !f.IsLiteral))
+            {
+                yield return f;
+            }
+        }
     }
 
     static string Format(object value)
